A long message makes the message box grow downward without limit. The window sizes itself to its content, so with enough text it becomes taller than the desktop and the OK button at the bottom can no longer be seen or clicked. Keep the window no taller than the desktop work area, with the header and the OK button always inside it, and let the user read the rest of the message by scrolling, from the keyboard as well as the mouse. Boxes whose content already fits should look and behave as they do today.

The window uses SizeToContent.WidthAndHeight, and the message text block wraps at a MaxWidth of 400. Width is therefore bounded for the message, but height is not: every extra wrapped line makes the window taller. The comment on the text block even describes this as the intended behaviour. Nothing in the sizing lines sets an upper limit, and ResizeMode.NoResize means the user cannot shrink the window afterwards.

The second half of the cause is the layout. The root is a vertical StackPanel holding header, body and ok in that order. A vertical StackPanel measures its children with unlimited height and places them one under another, so whatever is last falls off first. Here that is the OK button, the one control the user needs to dismiss the box. Simply capping the window would not help, because the panel would still give the text its full height and the button would be clipped.

So two things have to change together. The window gets a MaxHeight taken from SystemParameters.WorkArea.Height, which is in the same device-independent units as the window and leaves out the taskbar. The root becomes a DockPanel with the header docked to the top, the button docked to the bottom and the body last, so that it fills what remains. The docked children are measured first, which means the body is the only part that has to give way when space runs short.

Inside the body I put the text block in a ScrollViewer with an automatic vertical bar. The body can stay a horizontal StackPanel: it is unlimited only along its own direction and passes the finite height on to its children, so the viewer knows when it has to scroll. Because the width there is unlimited, the bar takes its space beside the text and the wrap at 400 is unaffected. The icon sits outside the viewer and stays in view while the text moves.

A simpler option would be a fixed MaxHeight on the viewer, mirroring the 400 on the width, with the StackPanel left as it is. I decide against it because any constant is wrong somewhere: it forces scrolling on a large desktop where the text would fit, and on a small, highly scaled one it can still push the button out. Tying the limit to the work area scrolls only when there is really no room.

Take a work area 1040 units high and a message of 100 lines at roughly 16 units each. Today the text alone asks for about 1600 units, the window tries to follow, and the button lies below anything the screen can show. With the cap the window stops at 1040, header and button keep their natural heights, and the text scrolls in what is left. For a one-line message the body is 48 units high because of the icon, the cap is never reached, and the DockPanel adds up to the same height as the StackPanel did, with no bar.

The viewer brings some behaviour of its own that needs care. It can take keyboard focus, which is what makes the arrow and page keys work, but for a short message it would be a pointless extra tab stop. I start it with Focusable false and update that in ScrollChanged from ScrollableHeight, an event that is also raised when the extent or viewport changes, so the first layout settles it. It also remembers its offset, so the Message setter scrolls back to the top; otherwise a replaced text could appear partway through.

One limit remains. WorkArea describes the primary monitor, so a box on a smaller second monitor can still be too tall for it. The cap also governs size and not position. With CenterOwner I expect WPF to keep the window inside the owner's monitor, but that should be checked with an owner near the bottom edge, and a box without an owner is placed by the system. In both cases the title bar can still be dragged, which is no help today once the window is taller than the desktop.

The public members keep their names and types, so the ICAO lite view model, which creates the box with the parameterless constructor, needs no change. A test on an STA thread should show the box with a very long Message and check that ActualHeight does not exceed the work area and that the button's bounds lie inside the window. A second case with a short Message should find ScrollableHeight at zero and the viewer not focusable. A third should scroll down, assign a new Message, let layout run and expect a vertical offset of zero.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size message window entirely in code. It has a header row with an icon and bold
- * text, a row with a 48 by 48 image beside wrapped message text, and an OK button. Callers set
+ * Builds a message window entirely in code. The user cannot resize it; it sizes itself to its
+ * content, up to the height of the desktop work area. It has a header row with an icon and bold
+ * text, a row with a 48 by 48 image beside wrapped message text, and an OK button. A message too
+ * long for the window scrolls, while the header and the OK button stay in place. Callers set
  * Header, Message, ContentIcon and Icon after construction and then show it. OK sets DialogResult,
  * which closes the window.
  */
@@ -21,13 +23,26 @@
         private readonly Image m_ContentIcon = new Image { Width = 48, Height = 48, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Top };
         /// <summary>
         /// Wrapping with a 400-unit maximum width makes long messages grow the window downward,
-        /// since the window sizes itself to its content.
+        /// since the window sizes itself to its content, until it reaches its maximum height.
         /// </summary>
         private readonly TextBlock m_MessageText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+        /// <summary>
+        /// Holds the message text and shows a vertical scroll bar once the window cannot grow any
+        /// further. It takes keyboard focus only while there is something to scroll.
+        /// </summary>
+        private readonly ScrollViewer m_MessageScroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false
+        };
 
         public ASMessageBox()
         {
             SizeToContent = SizeToContent.WidthAndHeight;
+            // Without a limit a long message would make the window taller than the desktop and
+            // put the OK button out of reach.
+            MaxHeight = SystemParameters.WorkArea.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The main window becomes the owner only if it exists, is not this window and is
@@ -41,8 +56,18 @@
             ok.Click += (s, e) => DialogResult = true;
 
             var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12), Children = { m_HeaderIcon, m_HeaderText } };
-            var body = new StackPanel { Orientation = Orientation.Horizontal, Children = { m_ContentIcon, m_MessageText } };
-            Content = new StackPanel { Margin = new Thickness(16), Children = { header, body, ok } };
+            m_MessageScroller.Content = m_MessageText;
+            // Raised after layout too, so a short message never becomes an extra tab stop and a
+            // long one can be scrolled with the keyboard.
+            m_MessageScroller.ScrollChanged += (s, e) => m_MessageScroller.Focusable = m_MessageScroller.ScrollableHeight > 0;
+
+            var body = new StackPanel { Orientation = Orientation.Horizontal, Children = { m_ContentIcon, m_MessageScroller } };
+
+            // The header and the button are docked and get their space first. The body comes last
+            // and fills the rest, so only the message gives way when the height runs out.
+            DockPanel.SetDock(header, Dock.Top);
+            DockPanel.SetDock(ok, Dock.Bottom);
+            Content = new DockPanel { Margin = new Thickness(16), LastChildFill = true, Children = { header, ok, body } };
         }
 
         public string Header
@@ -59,7 +84,12 @@
         public string Message
         {
             get { return m_MessageText.Text; }
-            set { m_MessageText.Text = value; }
+            set
+            {
+                m_MessageText.Text = value;
+                // A new message is read from its beginning, wherever the previous one was left.
+                m_MessageScroller.ScrollToTop();
+            }
         }
 
         public ImageSource ContentIcon
